The AmtlichePersona MessagePack formatter can only read. Its Serialize method always throws, so a persona cannot be written back in the keyless 44-element array layout that Deserialize expects. Tests cannot produce sample payloads, and any code that needs to send a persona fails at runtime. Serialization should write a null persona as nil. Otherwise it should write all 44 values in exactly the order they are read, with dates in the same 64-bit form, so that anything it writes reads back into an equal persona.

Today the formatter is one-sided. Deserialize accepts a nil and returns null. Otherwise it steps the reader's depth and requires an array header of exactly 44. It then reads 44 positional elements with ReadInt32, ReadString, ReadBoolean or ReadInt64, and the 64-bit ReadInt64 values go through DateTime.FromBinary. Serialize has no body beyond throwing an Exception with the text "serialize of AmtlichePersona unsupported", and its summary says so openly. The header comment also says the formatter refuses to write. Nothing in this class can create the bytes it consumes.

That gap matters for the formatter's own job. The layout is defined purely by position, and the header comment calls the read order the whole contract with the sender. The natural place to keep the other half of that contract is right next to the reads. If Serialize mirrors Deserialize element by element, a round trip becomes a direct check that the two halves agree. Without it, every test has to hand-assemble 44 MessagePack elements.

I will implement Serialize as the exact mirror. A null value becomes WriteNil, which matches the TryReadNil branch that returns null. A non-null value gets WriteArrayHeader with the field count, then 44 writes in the read order. Ints use Write(int), strings use Write(string), and the single bool uses Write(bool). Every DateTime is written as Write(value.X.ToBinary()), because Deserialize decodes those positions with FromBinary over ReadInt64. MessagePackWriter.Write(string) emits nil for a null string, and ReadString turns that back into null, so null strings survive the round trip unchanged.

I considered two other shapes. One is to annotate the type and let the attribute-based resolver produce both halves. That would change which formatter is used and possibly the layout, and the layout may be relied on by whatever sends these payloads, so I rule it out. The other is to write dates as MessagePack timestamps. But Deserialize reads them with ReadInt64, and a timestamp extension would make it throw. The reading side stays byte-for-byte as it is, and the writer conforms to it.

The number 44 now has to appear on both sides. I will lift it into a private constant used by the header check in Deserialize and by WriteArrayHeader in Serialize. That way the two cannot drift in their counts, and the exception on a mismatched header stays the same plain Exception. The constant is private, so nothing outside the class can come to depend on it. The comments that say "exactly 44" remain true.

Ordering is the real hazard. Swapping two writes of the same type would silently exchange values, just as the header comment warns for reads. I will copy the order from the locals in Deserialize: Id, ACLVersion, AbrechnungsbereichNummer, ACLFirstDate, and so on through Zulassungsnummer. I will check that exactly 44 writes exist and that each write's type matches its read. In particular, GeschlechtVonKarte is the only bool and sits thirteenth. Quartal is a DateTime at position 28. VersicherungsschutzBeginn and VersicherungsschutzEnde are adjacent DateTimes at 36 and 37.

The property types are probably the same as the locals assigned to them in the initializer. Geburtsdatum, for instance, is assigned from a DateTime local, so ToBinary on the getter should compile. If a property turned out to be nullable, the write would fail to compile, which is the safe failure. I still have to confirm this against the AmtlichePersona class.

Depth deserves a thought. Deserialize raises the reader depth with options.Security.DepthStep and lowers it before building the object. The writer in this library version has no matching depth counter that this formatter touches, and the object has no nested formatted members. So Serialize needs no depth bookkeeping. It simply writes flat primitives.

There is one edge case in the date encoding. ToBinary on a DateTime of Kind Local stores the UTC instant with a local flag, and FromBinary converts it back into the local zone of the machine that reads it. Utc and Unspecified values round-trip exactly, ticks and Kind included. A Local value read on a machine in another zone comes back shifted to that zone's wall clock. That is the existing meaning of the stored 64-bit form, not something the writer introduces. DateTime.MinValue writes 0, and the existing comment already says a 0 reads back as MinValue with Kind Unspecified.

Here are two examples. Serializing null today throws "serialize of AmtlichePersona unsupported". Afterwards it writes the single byte 0xc0, which Deserialize reads back as null. Now take a persona with Id 7, ACLVersion 2, Geburtsdatum 1980-05-01 with Kind Utc, and every other string null. Today it throws. Afterwards it writes an array16 header 0xdc 0x00 0x2c, since 44 does not fit in a fixarray, followed by 0x07 and 0x02 as positive fixints, then nil for AbrechnungsbereichNummer. Geburtsdatum becomes a 64-bit integer whose top bits carry the Utc kind. Reading that back gives Id 7, ACLVersion 2, a null AbrechnungsbereichNummer and the same Utc Geburtsdatum.

Beyond Serialize, I will update the comments that the change makes false. The header comment stops saying the formatter refuses to write, and it notes that the write order must stay in step with the reads. The summary on Serialize describes what it writes. The FromBinary comment in Deserialize mentions that Serialize produces that form with ToBinary. Callers see one behavioural difference: Serialize returns normally and emits bytes instead of throwing. Deserialize keeps its results, exceptions and messages.

A test should serialize a fully populated persona and deserialize it again. Every field should use a distinct value, so that any same-type swap shows up as a mismatch. The test should assert all 44 properties, including a Utc and an Unspecified date and GeschlechtVonKarte set to true. A second case should pin null to a single nil byte that reads back as null. A third should check that the written array header is exactly 44. That third case guards the constant and the Deserialize header check at the same time.

@@ -1,10 +1,13 @@
 /*
- * Reads an AmtlichePersona from a MessagePack array of exactly 44 elements that carry no keys, and
- * refuses to write one. Deserialize turns a nil into null. Otherwise it raises the reader's depth
+ * Reads and writes an AmtlichePersona as a MessagePack array of exactly 44 elements that carry no
+ * keys. Serialize writes a null as nil and otherwise writes every element in the same fixed order
+ * in which Deserialize reads them, with DateTime values in their 64-bit ToBinary form, so its output
+ * reads back through Deserialize. Deserialize turns a nil into null. Otherwise it raises the reader's depth
  * counter, checks the element count and reads every element in a fixed order with a reader call
  * that matches its type. It then lowers the depth again and builds the object in one initializer.
  * The position of each read is the whole contract with the sender. Swapping two reads of the same
- * type silently mixes values, and swapping reads of different types throws.
+ * type silently mixes values, and swapping reads of different types throws. The writes in Serialize
+ * follow the same positions and must be kept in step with the reads.
  */
 using System;
 using MessagePack;
@@ -14,12 +17,67 @@
 {
     public class AmtlichePersonaFormatter : IMessagePackFormatter<AmtlichePersona>
     {
+        // Number of positional elements in the array, shared by Serialize and Deserialize.
+        private const int FieldCount = 44;
+
         /// <summary>
-        /// Always throws, so this formatter can never write an AmtlichePersona; it only reads.
+        /// Writes a null as nil, otherwise a keyless array of 44 elements in exactly the order that
+        /// Deserialize reads them; DateTime values are written as their 64-bit ToBinary form.
         /// </summary>
         public void Serialize(ref MessagePackWriter writer, AmtlichePersona value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of AmtlichePersona unsupported");
+            // Mirrors the TryReadNil branch of Deserialize, which turns this nil back into null.
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+            writer.WriteArrayHeader(FieldCount);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            // Write(string) emits nil for a null string, which ReadString turns back into null.
+            writer.Write(value.AbrechnungsbereichNummer);
+            writer.Write(value.ACLFirstDate.ToBinary());
+            writer.Write(value.Anschriftenzusatz);
+            writer.Write(value.BesonderePersonengruppeNummer);
+            writer.Write(value.CdmVersion);
+            writer.Write(value.DmpKennzeichnungNummer);
+            writer.Write(value.GebuehrenordnungNummer);
+            writer.Write(value.Geburtsdatum.ToBinary());
+            writer.Write(value.GeburtsdatumFlags);
+            writer.Write(value.Geschlecht);
+            writer.Write(value.GeschlechtVonKarte);
+            writer.Write(value.Hausnummer);
+            writer.Write(value.KarteEinlesetag.ToBinary());
+            writer.Write(value.Kartentyp);
+            writer.Write(value.Kostentraeger);
+            writer.Write(value.Kostentraegername);
+            writer.Write(value.Krankenkassenummer);
+            writer.Write(value.Name);
+            writer.Write(value.Namenszusatz);
+            writer.Write(value.Patient);
+            writer.Write(value.PLZ);
+            writer.Write(value.Postfach);
+            writer.Write(value.PostfachOrt);
+            writer.Write(value.PostfachPLZ);
+            writer.Write(value.PostfachWohnsitzLaendercode);
+            writer.Write(value.Quartal.ToBinary());
+            writer.Write(value.RechtskreisNummer);
+            writer.Write(value.Strasse);
+            writer.Write(value.Titel);
+            writer.Write(value.VersichertenartNummer);
+            writer.Write(value.VersichertennummerEGK);
+            writer.Write(value.VersichertennummerKVK);
+            writer.Write(value.VersichertenstatusRSANummer);
+            writer.Write(value.VersicherungsschutzBeginn.ToBinary());
+            writer.Write(value.VersicherungsschutzEnde.ToBinary());
+            writer.Write(value.Vorname);
+            writer.Write(value.Vorsatzwort);
+            writer.Write(value.Wohnort);
+            writer.Write(value.WohnsitzLaendercode);
+            writer.Write(value.WOP);
+            writer.Write(value.XXXVersichertenstatus);
+            writer.Write(value.Zulassungsnummer);
         }
 
         public AmtlichePersona Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -35,7 +93,7 @@
             options.Security.DepthStep(ref reader);
             // The count must be exactly 44, one element for each read below; an array of 43 or 45
             // throws a plain Exception before any field is read.
-            if (reader.ReadArrayHeader() != 44)
+            if (reader.ReadArrayHeader() != FieldCount)
             {
                 throw new Exception();
             }
@@ -47,7 +105,8 @@
             // int, bool and DateTime positions cannot be nil.
             string abrechnungsbereichNummer = reader.ReadString();
             // DateTime.FromBinary decodes the 64-bit form made by DateTime.ToBinary, Kind bits
-            // included; a stored 0 decodes to DateTime.MinValue with Kind Unspecified.
+            // included; a stored 0 decodes to DateTime.MinValue with Kind Unspecified. Serialize
+            // produces this form with DateTime.ToBinary.
             DateTime aclFirstDate = DateTime.FromBinary(reader.ReadInt64());
             string anschriftenzusatz = reader.ReadString();
             int besonderePersonengruppeNummer = reader.ReadInt32();
